The book's click and hover handlers repeat the same object-name test in every branch: each click branch re-checks `ID == 1 && clicked == "book1"`, and the hover handler tests `overStuff == "book1"` twice in one condition. The book handling should be grouped under a single test. Clicks and hovers must behave exactly as they do now.

In `checkClicks`, all three branches are guarded on `ID == 1` plus a name check. The first two branches both start with the identical `(ID == 1 && clicked == "book1")` clause and differ only in the camera, close-up and cover state they require. `checkOvers` has the same problem: its first condition is an OR of two clauses that both begin with `overStuff == "book1"`. Anyone adding a new book state would have to copy that name test again. It is also hard to see at a glance that the branches are really "what the book does" versus "what the back button does".

I want to nest the state checks under one name test. In `checkClicks`, the outer `if (ID == 1 && clicked == "book1")` holds an inner if / else-if for zooming in versus opening the cover. The back-button branch stays as the outer else-if. In `checkOvers`, the outer test is `overStuff == "book1"` and the inner condition is `global.BOOKCLOSEUP == 1 || global.CAMPOSITION == back2CAMNUM`. I considered an early `return` when `ID != 1`, but that is not how the rest of the file is written. It also would not touch the repeated name checks, which are the real duplication.

The change is safe because of how the else-if chain falls through. In the old code, a "book1" click that matched neither book branch went on to the BACKBUTTON branch. That branch requires `clicked == "BACKBUTTON"`, so it could never fire for such a click. The nested version simply ends, which gives the same result. The same holds in `checkOvers`: a "book1" hover that fails the inner test used to fall to a branch needing "BACKBUTTON", so nothing changes there either. Zooming in still sets `BOOKCLOSEUP = 1` only inside its own branch. That means the same click still cannot also open the book. The comments above both handlers stay accurate.

Two examples show the behaviour is unchanged. A click on "book1" with `CAMPOSITION` 2 and `BOOKCLOSEUP` 0 zooms to BCAM1 and sets `CAMPOSITION` to -1, before and after. A click on "book1" with `BOOKCLOSEUP` 1 and `bookopened` already true does nothing in both versions. A test should cover these two cases plus a BACKBUTTON click while in close-up.

@@ -49,19 +49,20 @@
 	{
 		// The first click from CAM2 zooms in. Setting CAMPOSITION to -1 stops handlers gated on a
 		// camera position from matching during the close-up.
-		if ((ID == 1 && clicked == "book1") && (global.CAMPOSITION == back2CAMNUM && global.BOOKCLOSEUP == 0)){
-			global.BOOKCLOSEUP = 1;
+		if (ID == 1 && clicked == "book1"){
+			if (global.CAMPOSITION == back2CAMNUM && global.BOOKCLOSEUP == 0){
+				global.BOOKCLOSEUP = 1;
+				
+				global.CAMPOSITION = -1;
 			
-			global.CAMPOSITION = -1;
-		
-			cameratools.Movetotarget("BCAM1", global.camspeed);
-		} else if ((ID == 1 && clicked == "book1") && (global.BOOKCLOSEUP == 1 && bookopened == false)){
-			bookopened = true;
-			iTween.RotateTo(GameObject.Find("bookfront1"), iTween.Hash("z", .5f, "islocal", true, "time", 0.5f, "easetype", "linear"));
-		
-		showbookOpened();
-		
-		} else if ((ID == 1 && clicked == "BACKBUTTON") && global.BOOKCLOSEUP == 1){ 
+				cameratools.Movetotarget("BCAM1", global.camspeed);
+			} else if (global.BOOKCLOSEUP == 1 && bookopened == false){
+				bookopened = true;
+				iTween.RotateTo(GameObject.Find("bookfront1"), iTween.Hash("z", .5f, "islocal", true, "time", 0.5f, "easetype", "linear"));
+			
+				showbookOpened();
+			}
+		} else if (ID == 1 && clicked == "BACKBUTTON" && global.BOOKCLOSEUP == 1){ 
 			cameratools.Movetotarget(back2CAMNAME, global.camspeed);
 			
 			global.CAMPOSITION = back2CAMNUM;
@@ -75,9 +76,11 @@
 	public virtual void checkOvers(  )  
 	{
 		// Hover text shows either in close-up or from CAM2.
-		if ((overStuff == "book1" && global.BOOKCLOSEUP == 1) || (overStuff == "book1" && global.CAMPOSITION == back2CAMNUM)){
-			global.description = "A weird old book!";
-			global.itemMode = 2;
+		if (overStuff == "book1"){
+			if (global.BOOKCLOSEUP == 1 || global.CAMPOSITION == back2CAMNUM){
+				global.description = "A weird old book!";
+				global.itemMode = 2;
+			}
 		} else if (overStuff == "BACKBUTTON" && global.BOOKCLOSEUP == 1){
 			global.description = "Go back!";
 			global.itemMode = 3;
